Every request to the agent tracker widget translates the save button label and all three checkbox captions, including those of controls that are hidden and never reach the browser. Because this happens during page load, the translated texts also end up in the page's view state, so they travel to the browser and back although each request works them out afresh. Spend translation work only on captions that are shown, and keep these texts out of view state. Visible controls must look exactly as they do now. It is acceptable that the translated captions are not available before rendering starts.

Page_Load currently does two kinds of work. It runs the agent check and the big Load call, which the widget cannot do without, and it puts captions on four controls: save before Load, then chkdatatable, chkShowlegend and chkagentdata after it. The caption part is unconditional. It costs four Tr.Do calls per request, whatever the state of the controls. A dashboard widget is probably requested often, so small fixed costs in this method are worth removing.

There is a second cost that is easier to miss. The Text of a Button or CheckBox is stored in the control's view state, and by the time Page_Load runs, the controls are already tracking changes. Each assignment therefore marks the value as changed, and ASP.NET serialises it into the page state. That happens even for a hidden control, because hidden controls still save their state. With view state enabled, the browser receives the captions twice, once as markup and once in the hidden field, and posts the second copy back. That copy has no use, since the next Page_Load overwrites it.

Both costs come from when the captions are set, so I move that step rather than touch the translations. The page overrides Render, fills in the captions there and then calls the base Render. Rendering comes after view state has been saved, so a Text assigned at that point appears in the markup but not in the hidden field. It is also the point at which visibility is settled, so each control can be asked whether it is Visible before its translation is looked up. The class can rely on page behaviour here, because the widget is served as an aspx page whose class derives from this one.

The code suggests some simpler routes that I reject. Wrapping the assignments in a check for a first request would save lookups on postbacks, but it would make the captions depend on view state, which is the opposite of what I want, and would lose them if view state were off. Switching view state off on the controls would also drop whatever else they keep there, and Load receives the three checkboxes and may depend on that. PreRender would allow the visibility check, but it runs before the state is saved, so the duplicate text would remain.

Take a request where chkagentdata is hidden and the other three controls are visible. Today that makes four Tr.Do calls, and four translated captions go into the state, "Show agent data" among them. With the new code there are three calls, none for "Show agent data", and no caption is added to the state. If WidgetForm itself is hidden, Visible is false for everything inside it, because the property takes parents into account. Assuming the four controls sit in that form, the count goes from four calls to none. When everything is visible there are still four calls, and the gain is the smaller page state.

The visible result does not change. The same four strings go through Tr.Do with the same arguments, html encoding for the checkboxes and the default form for the button, and the controls read Text when they render. I keep the literals inside the Tr.Do calls instead of passing them through a helper, so the texts stay easy to find beside the call that translates them. A control that is hidden now and shown on a later postback gets its caption on that later request, so nothing has to be remembered in between.

What does change is timing. Code that reads one of these Text values after load but before rendering, such as a click handler, would now see the value from the markup. The save button also used to be labelled before Load ran. It is not among the arguments, but Load receives WidgetForm and could in theory look the button up, so that has to be checked. The same goes for any markup that reads the Text of a hidden control. The comment at the top of the class describes the old order and needs to follow the new one.

A test should render the page with all four controls visible and compare the captions with today's output. It should then hide one checkbox and confirm that its caption is never requested, and do the same with a hidden parent. A last case should decode the saved state of a normal request and check that none of the translated captions is in it, then post back and check that the captions are still rendered.

@@ -1,9 +1,10 @@
 /*
  * Serves as the code-behind for an agent tracker widget and hands almost all of its work to
- * LS.Widgets.AgentTracker.Load. Page_Load first runs the current user's agent check and labels the
- * save button. It then passes every form control and every public result field by ref to that one
- * Load call, which fills the chart, table, date and summary fields. The checkbox captions are set
- * only after Load returns. The public fields hold only what that call leaves in them.
+ * LS.Widgets.AgentTracker.Load. Page_Load first runs the current user's agent check. It then passes
+ * the form controls and every public result field by ref to that one Load call, which fills the
+ * chart, table, date and summary fields. The save button and checkbox captions are set in Render,
+ * only for visible controls and too late to be written to view state. The public fields hold only
+ * what the Load call leaves in them.
  */
 using System;
 using System.Data;
@@ -86,16 +87,45 @@
         // Runs before any control is touched, so the user check comes ahead of the settings and
         // report work below.
         User.Current().CheckAgentRedirect();
-        save.Text = Tr.Do("Save Settings");       
        
         // Passing controls and fields by ref lets Load replace the references as well as fill
         // them. The order of the arguments must match that method's signature exactly.
         LS.Widgets.AgentTracker.Load(ref WidgetForm, ref selectteams, ref selectagent, ref selectagent2, ref selectreport,  ref charttype, ref chkdatatable, ref chkShowlegend,ref drplegendposition, ref error,ref data, ref chartoptions, ref chartdata, ref legend, ref ticks,ref datestart, ref dateend, 
         ref txtrange1, ref txtrange2, ref chkagentdata, ref agentdata, ref today, ref subscriptions, ref avgwork, ref agentslist, ref tabledata, ref mostworkedon, ref leastworkedon,ref avgresponse, ref rangeselect, ref rangeTypeAT1, ref rangeTypeAT2, ref bestresponse, ref worstresponse,ref avgresolution, ref slapercentage, ref date1, ref date2);
-        //translations
-        chkdatatable.Text = Tr.Do("Show data table", Tr.TranslationEncoding.html);
-        chkShowlegend.Text = Tr.Do("Show legend", Tr.TranslationEncoding.html);
-        chkagentdata.Text = Tr.Do("Show agent data", Tr.TranslationEncoding.html);
+    }
+
+    /// <summary>
+    /// Sets the captions just before the output is written. View state is already saved by then, so
+    /// the translated texts are not sent a second time in the hidden field.
+    /// </summary>
+    protected override void Render(System.Web.UI.HtmlTextWriter writer)
+    {
+        SetCaptions();
+        base.Render(writer);
+    }
+
+    /// <summary>
+    /// Translates the captions of the controls that will be rendered. Visible is also false when a
+    /// parent is hidden, so a hidden form costs no translation at all.
+    /// </summary>
+    private void SetCaptions()
+    {
+        if (save.Visible)
+        {
+            save.Text = Tr.Do("Save Settings");
+        }
+        if (chkdatatable.Visible)
+        {
+            chkdatatable.Text = Tr.Do("Show data table", Tr.TranslationEncoding.html);
+        }
+        if (chkShowlegend.Visible)
+        {
+            chkShowlegend.Text = Tr.Do("Show legend", Tr.TranslationEncoding.html);
+        }
+        if (chkagentdata.Visible)
+        {
+            chkagentdata.Text = Tr.Do("Show agent data", Tr.TranslationEncoding.html);
+        }
  
     }
     #region HTTPApplication.AspCompatApplication properties
